The helpers that show or hide profile properties accept exactly one property name per call. A string naming several properties matches nothing, so the whole request is dropped silently, just as a misspelt name is. Related properties that should appear and disappear together need one call each.

Let the property-name argument of the two `Ver_Propiedades_Visibilidad_...` methods also hold several names separated by commas, with spaces around them allowed. The caller should get back the names that had no effect, so a typo inside a group can be noticed. Existing calls with a single name must keep working unchanged.

Both `Ver_Propiedades_Visibilidad_Tipo_Visual` and `Ver_Propiedades_Visibilidad_Tabulacion` take one string, `tcPropiedad`, and hand it untouched to `Visibilidad_Propiedad`. That method uses the whole string as the key into `TypeDescriptor.GetProperties(tipo)`. One call therefore reaches one property at most. Showing or hiding a group means repeating the call with the same type or class and a different name, and the repeated calls can drift apart when a property is added to the group later.

The second gap is silence. When the lookup gives null, the method simply ends, and since everything returns `void` the caller cannot tell a property that was switched from a name that matched nothing. With one name per call that is tolerable. With groups it gets worse, because one wrong name among several correct ones leaves a grid that looks almost right. So I want the grouping and the feedback to arrive together.

A comma is a safe separator here. A C# property identifier cannot contain one, so a string with a comma finds no ordinary property today and no sensible call can depend on it. I considered a `params` array, but it would have to be the last parameter and would change the shape of the argument, whereas both methods already take a single string. Keeping that string means existing calls compile as they are, including any that name the argument.

I put the splitting in a new method, `Visibilidad_Propiedades`, and leave `Visibilidad_Propiedad` working on exactly one property. Splitting inside the latter would wrap all its reflection work in a loop and blur what its result means. With the two apart, the single-property method answers a yes or no question, and the group method collects the names that got a no. Any other part of the form that calls `Visibilidad_Propiedad` directly, which is possible as the class is partial, still gets the one-name behaviour.

For the results, `Visibilidad_Propiedad` returns true only right after `SetValue` and false on every other way out. That covers an unknown name and also a property without a `BrowsableAttribute` of its own, which the method does not switch. Both are cases where the caller asked for something and nothing happened, so I report them alike. The group method joins those names with commas, the same format as the input, and an empty string means nothing was left over.

Take a button property type that declares `Alfa` and `Beta`, each with its own browsable attribute. These names are only for illustration. Passing "Alfa,Beta" today looks up a property literally called "Alfa,Beta", gets null and changes neither. With the new lines both are switched and the result is an empty string. Passing "Alfa, Gama" today also changes nothing; afterwards `Alfa` is switched and the result is "Gama". Passing plain "Alfa" switches `Alfa` in both cases.

There are small edges in the splitting. Each piece is trimmed, so "Alfa, Beta" reads naturally; as a side effect a single name with stray spaces around it, which finds nothing today, now finds its property. Blank pieces, from a trailing comma or an empty string, are skipped and not reported, because they name nothing. Upper and lower case still matter, as the lookup by name is the same. A name given twice is just set twice to the same value, and if it is unknown it is reported twice.

The visibility decision itself does not move. In the tabulation method `tlVisible` is still worked out once from `_TipoFormulario` and `Es_Clase_Tabulable(tcTipo)`, and that one value goes to every name in the list. This is the point of a group: its members cannot end up with different answers. The change still acts on the attribute held for the type, so it reaches every grid reading that type, exactly as the existing summary warns.

Moving from `void` to a returned value is harmless for calls written as statements, since the result can be ignored. It would only matter if one of these methods were passed as an `Action`-style delegate, which seems unlikely for private helpers like these but should be checked in the other parts of the class. The forms deriving from `frmGestionPerfil`, such as `frmDocVentaTpv` and `frmDocCompra`, cannot call private members, so they are not affected.

A test should pin down the group case first: two valid names in one string both change, and the result is empty. Next, a valid name followed by an unknown one should switch the first and return only the second. A property without its own attribute should come back in the result with its visibility untouched, and a trailing comma should add nothing. Because the attribute is shared by the whole type, each test has to put the visibility back afterwards, or it will influence the next one.

@@ -20,9 +20,13 @@
         /// <summary>
         /// Visibilidad de una propiedad para los controles visuales
         /// de tipo ewTxtCodLabel.
-        /// Se usa la funcion Visibilidad_Propiedad
+        /// Se usa la funcion Visibilidad_Propiedades
         /// </summary>
-        private void Ver_Propiedades_Visibilidad_Tipo_Visual
+        /// <remarks>
+        /// tcPropiedad holds one property name, or several separated by commas.
+        /// </remarks>
+        /// <returns>The names that had no effect, separated by commas; empty if none.</returns>
+        private string Ver_Propiedades_Visibilidad_Tipo_Visual
             (
               string tcTipo
             , string tcPropiedad
@@ -40,14 +44,18 @@
             // The instance only supplies the type; the visibility change applies to the
             // ewTxtCodLabel property type, not to this object.
             joy = new EWPropiedades_Perfil_ewTxtCodLabel();
-            Visibilidad_Propiedad(joy, tcPropiedad, tlVisible);
+            return Visibilidad_Propiedades(joy, tcPropiedad, tlVisible);
         }
 
         /// <summary>
         /// tcTipo is the value tested for tabulability, unlike the ewTxtCodLabel method, which
         /// tests the class.
         /// </summary>
-        private void Ver_Propiedades_Visibilidad_Tabulacion
+        /// <remarks>
+        /// tcPropiedad holds one property name, or several separated by commas.
+        /// </remarks>
+        /// <returns>The names that had no effect, separated by commas; empty if none.</returns>
+        private string Ver_Propiedades_Visibilidad_Tabulacion
             (
             string tcTipo          
             , string tcPropiedad
@@ -63,7 +71,36 @@
                         Es_Clase_Tabulable(tcTipo);
 
             joy = new EWPropiedades_Perfil_Boton();
-            Visibilidad_Propiedad(joy, tcPropiedad, tlVisible);
+            return Visibilidad_Propiedades(joy, tcPropiedad, tlVisible);
+        }
+
+
+        /// <summary>
+        /// Applies the same visibility to every property named in tcPropiedades, a list
+        /// separated by commas. Spaces around a name and blank entries are ignored.
+        /// </summary>
+        /// <returns>The names that had no effect, separated by commas; empty if none.</returns>
+        private string Visibilidad_Propiedades(Object toControl, string tcPropiedades, bool tlVisible)
+        {
+
+            string tcSinEfecto = "";
+
+            foreach (string tcParte in tcPropiedades.Split(','))
+            {
+                string tcNombre = tcParte.Trim();
+                if (tcNombre.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!Visibilidad_Propiedad(toControl, tcNombre, tlVisible))
+                {
+                    // Same format as the input list
+                    tcSinEfecto += (tcSinEfecto.Length == 0 ? "" : ",") + tcNombre;
+                }
+            }
+
+            return tcSinEfecto;
         }
 
 
@@ -72,11 +109,15 @@
         /// for this property, so the change reaches every grid that reads the type's properties,
         /// not just this instance.
         /// </summary>
-        private void Visibilidad_Propiedad(Object toControl, string tcPropiedad, bool tlVisible)
+        /// <returns>
+        /// True if the visibility was set; false if the name is unknown or the property has no
+        /// BrowsableAttribute of its own.
+        /// </returns>
+        private bool Visibilidad_Propiedad(Object toControl, string tcPropiedad, bool tlVisible)
         {
 
             Type tipo = toControl.GetType();
-            // An unknown property name gives null here and nothing changes.
+            // An unknown property name gives null here, nothing changes and the result is false.
             PropertyDescriptor prop = TypeDescriptor.GetProperties(tipo)[tcPropiedad];
             if (prop != null)
             {
@@ -94,8 +135,11 @@
                     atributoBrowsable.GetType().GetField("browsable",
                          BindingFlags.NonPublic | BindingFlags.Instance).SetValue
                          (atributoBrowsable, tlVisible);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
